A saved session can get lost or go backwards when the device's secure storage works only some of the time. If a save has to use the app preferences but a later read of secure storage succeeds, the user appears signed out or gets an older session. A leftover preferences copy can also come back after a newer secure save. Loading should return the most recently saved session wherever it was kept, and should never bring back one that a later save replaced. The reported storage mode should match the latest load or save, including a return to secure.

The session can live in two places: secure storage, and the app preferences under the same SessionKey. SaveAsync moves to the preferences only when SetAsync throws, and LoadAsync moves to them only when GetAsync throws. Those are two independent conditions, and nothing ties them together. The code works as long as the secure store is consistently healthy or consistently broken, and goes wrong when it changes between a save and a load.

Take a first sign-in where SetAsync throws. The JSON goes to the preferences and StorageMode becomes PlaintextFallback. On the next start GetAsync does not throw but returns null, because nothing was ever stored there. The present lines accept that null, never look at the preferences, and return null, which reads as signed out. The session exists on the device and is simply not looked for. StorageMode also still says Secure in that fresh instance.

The second case is quieter. Suppose the secure store holds a session with token t1, and a save with token t2 fails over to the preferences. If the next GetAsync succeeds, it returns the t1 JSON and the caller gets t1, although t2 is the last thing it saved successfully. The chat service loads a stored session and saves it again with its own device id, so an older session picked up here can be written back as if it were current.

The reverse happens too. If t1 sits in the preferences from an earlier failure and t2 is later saved securely, nothing in SaveAsync clears the preferences copy. One failing GetAsync then brings t1 back. The common cause of all three is that neither copy records whether it is the current one.

Simply preferring the preferences copy whenever it exists is tempting, since a successful secure save could clear it from now on. But devices already in use may carry a leftover copy that is older than the secure one, and that rule would hand them the old session on their first load. Comparing the two copies is no better: nothing I need to rely on in the JSON says when it was saved, and adding a timestamp would alter the stored session for a purely local concern.

So I keep the session JSON as it is and record beside it, in a separate preference, that the preferences copy is current. A fallback save writes the JSON first and the marker second, both inside the existing inner try, so a failure of either still surfaces as the SessionStorageException with its present text. If the process stops between the two writes, the copy is unmarked and the loading order is the cautious one, secure first.

LoadAsync then has a clear order. With the marker present it skips the secure store and reads the preferences. Without it, it asks the secure store, and it consults the preferences if that read throws or yields nothing. For the first example it now returns the saved session with PlaintextFallback. For the second, the marker holds "preferences" and the result is t2, not t1. An unmarked leftover beside a readable secure copy changes nothing: the secure copy wins, as it does today.

A successful secure save has to retire the fallback, which takes care of the third example: t2 is stored securely, the marker and the t1 copy go, and a later failing read finds nothing and reports signed out. That is a visible difference from today, and I think the right one, because signing in again is better than continuing with a session that has been replaced. The marker goes before the copy, so an interruption between the two leaves only an unmarked leftover. There is still a small window between the secure write and the marker's removal in which a crash would leave the older copy marked as current. Two stores without a shared transaction cannot close that entirely, and I accept it.

The clean-up must not sit inside the try around SetAsync. If removing a preference threw there, the catch would treat it as a secure storage failure and write the fallback again, although the secure write had succeeded. I put it after the whole block, next to the write of the last server address, which already touches the preferences without a guard. ClearAsync needs the same pair of removals, since a marker surviving sign-out would describe a copy that no longer exists, so both use one helper.

StorageMode needs attention as well. Today it is assigned PlaintextFallback in the two catch blocks and never set back, so one transient failure sticks for the lifetime of the instance. I make each load and save set it. A load that throws in the secure store still reports PlaintextFallback even if the preferences are empty, as it does now; a load that finds its session in the preferences reports the same; otherwise it is Secure. Whoever displays the mode will probably just show a more accurate value, but it should be checked that nothing depends on it never going back.

Two limits remain. A device that already holds an older secure session beside a newer unmarked fallback copy keeps loading the secure one until its next save, because nothing stored there tells the two apart. And an unmarked leftover is now used when the secure store is readable but empty, where today it is ignored; that is exactly the first example, so it has to be so. Loading also reads a preference on the healthy path now, which it did not do before.

Tests should use a secure store whose reads and writes can fail separately. They should pin down a failed write followed by an empty read, a failed write over an older secure session, and a fallback save followed by a secure save and then a failing read, checking both the returned token and StorageMode each time. One more should place an unmarked copy in the preferences beside a different secure session and expect the secure one. Finally, a clear after a fallback save should leave the next load signed out with no marker behind.

@@ -20,28 +20,51 @@
 
 /// <summary>
 /// Keeps the session in the platform's secure storage. Where that store is unavailable the session is
-/// kept in the app preferences instead, and <see cref="StorageMode"/> says so. The last server used
-/// is remembered past sign-out.
+/// kept in the app preferences instead, and <see cref="StorageMode"/> says so. The store may come and
+/// go between calls, so a save to the preferences is marked as the current one until a later save
+/// reaches the secure storage. The last server used is remembered past sign-out.
 /// </summary>
 public sealed class SecureSessionStorage : ISessionStorage
 {
     private const string SessionKey = "lorrirex.session";
     private const string LastServerUrlKey = "lorrirex.lastServerUrl";
 
+    // Present only while the copy in the preferences is newer than anything in the secure storage.
+    private const string SessionLocationKey = "lorrirex.sessionLocation";
+    private const string PreferencesLocation = "preferences";
+
+    /// <summary>The kind of storage that the latest load or save had to use.</summary>
     public SessionStorageMode StorageMode { get; private set; } = SessionStorageMode.Secure;
 
     public async Task<LorrirexSessionData> LoadAsync()
     {
-        string? json;
-        try
+        string? json = null;
+        var mode = SessionStorageMode.Secure;
+
+        // When the latest save went to the preferences, any secure copy is older than that save.
+        if (!IsFallbackCurrent())
         {
-            json = await SecureStorage.Default.GetAsync(SessionKey).ConfigureAwait(false);
+            try
+            {
+                json = await SecureStorage.Default.GetAsync(SessionKey).ConfigureAwait(false);
+            }
+            catch (Exception exception) when (exception is not OutOfMemoryException)
+            {
+                mode = SessionStorageMode.PlaintextFallback;
+            }
         }
-        catch (Exception exception) when (exception is not OutOfMemoryException)
+
+        // An empty secure store does not mean signed out: the fallback copy may be the only one.
+        if (string.IsNullOrEmpty(json))
         {
-            StorageMode = SessionStorageMode.PlaintextFallback;
             json = Preferences.Default.Get<string?>(SessionKey, null);
+            if (!string.IsNullOrEmpty(json))
+            {
+                mode = SessionStorageMode.PlaintextFallback;
+            }
         }
+
+        StorageMode = mode;
 
         try
         {
@@ -64,6 +87,7 @@
         try
         {
             await SecureStorage.Default.SetAsync(SessionKey, json).ConfigureAwait(false);
+            StorageMode = SessionStorageMode.Secure;
         }
         catch (Exception exception) when (exception is not OutOfMemoryException)
         {
@@ -71,11 +95,18 @@
             try
             {
                 Preferences.Default.Set(SessionKey, json);
+                Preferences.Default.Set(SessionLocationKey, PreferencesLocation);
             }
             catch (Exception fallbackException) when (fallbackException is not OutOfMemoryException)
             {
                 throw new SessionStorageException("The session could not be saved on this device.", fallbackException);
             }
+        }
+
+        if (StorageMode == SessionStorageMode.Secure)
+        {
+            // An earlier fallback copy is out of date now and must not be loaded again.
+            RemoveFallbackCopy();
         }
 
         Preferences.Default.Set(LastServerUrlKey, data.ServerUrl);
@@ -92,8 +123,18 @@
             // The fallback copy below is what remains.
         }
 
+        RemoveFallbackCopy();
+        return Task.CompletedTask;
+    }
+
+    private static bool IsFallbackCurrent() =>
+        Preferences.Default.Get<string?>(SessionLocationKey, null) == PreferencesLocation;
+
+    private static void RemoveFallbackCopy()
+    {
+        // The marker goes first: a copy left without it never takes precedence over the secure one.
+        Preferences.Default.Remove(SessionLocationKey);
         Preferences.Default.Remove(SessionKey);
-        return Task.CompletedTask;
     }
 }
 
